IxdeLiaPopup only respects limits on its right and bottom sides. If the popup starts left of or above the area it belongs to, nothing brings it back. If it is wide or tall, the correction for the far edge can push its beginning out of the area, hiding the part users read first.

Let callers also pass lower limits, as `SetPlacement(minX, minY, maxX, maxY)`, and keep the popup between both sides wherever it fits. When it is too large, its left or top edge should stay in view. Calls with only the two maximums must position exactly as today.

Today the placement knows two numbers, `boundaryX` and `boundaryY`, and both are upper limits. The callback starts from zero offsets and changes them only when the right edge passes `boundaryX` or the bottom edge passes `boundaryY`. Every shift it can produce is therefore zero or a move left or up. Nothing says where the usable area begins, so nothing can notice that the popup has left it on that side.

This shows up in two ways. A popup at screen X -20 with width 200 and a maximum of 500 has its right edge at 180, so the shift is 0 and it stays partly outside an area that starts at 0. A popup at X 300 with width 600 and the same maximum overflows by 400, gets a shift of -410 and lands with its left edge at -110. In the second case the correction itself causes the damage, because it looks only at the far edge.

The missing piece is information, so the caller has to supply it. I add a four-argument `SetPlacement` taking the minimums first and then the maximums, in the same screen space the header comment already demands. Deriving the lower limits from the placement target would be a guess: the target can be a small button inside a much larger area. Assuming zero is no better, since a monitor to the left of the primary one has negative screen coordinates.

The existing two-argument method stays and forwards negative infinity for both minimums. `JumpToPagePopup` derives from this class, and whoever places it probably uses the two-argument form, so that form must not drift. With an infinite minimum the available room is infinite, the gap comes out at the full 10, and the lower comparison can never be true. For X 900, width 200 and a maximum of 1000, both the old and the new arithmetic give -110.

The two axes currently repeat the same condition and formula, wrapped in `PopupIsOutsideOfBoundaries`, which tests those conditions once more. Adding lower limits in that shape would mean four nearly identical branches plus a longer predicate. I prefer one helper, `GetAxisShift`, that takes a position, a length and the two limits and is called once per axis. The outer predicate then has no purpose: an axis that is within its limits simply yields zero.

The order inside the helper matters. The far edge is corrected first, as now, and then the near edge is checked against the already shifted position. If the popup is longer than the room, the near edge wins. With limits 0 and 500, the popup at 300 with width 600 is first moved by -400, which would put it at -100, and the second step then settles on -300. Its left edge sits at 0 and the excess runs off the right, which is the better side to lose for content read from the start.

The fixed gap needs care once there are two sides. With width 495 in a room of 500, a full gap of 10 at the right puts the left edge at -5, and insisting on 10 at the left would push the right edge to 505, although the popup does fit. So the gap becomes half of the spare room, clamped between 0 and `boundarySpacing`. Starting at 300, that popup gets a gap of 2.5 and a shift of -297.5, ending between 2.5 and 497.5. The popup at -20 with width 200 has plenty of room, gets the full gap and a shift of 30, and ends between 10 and 210.

A popup that merely sits close to a limit without passing it is left where it is, on either side. That matches the present strict comparison at the far edge, where a right edge exactly on the maximum causes no move, and I keep the same rule for the minimum. If someone passes a minimum above the maximum, the gap clamps to 0 and the lower limit decides whenever the two conflict, which is at least predictable. The worked example above the callback also needs to say that it assumes no lower limits, because a narrow room could now change its result.

Tests should pin the two-argument results first: -110 for the 900 example and 0 when the right edge equals the maximum. Then they should cover the lower side alone, the oversized popup starting exactly at the minimum, and the tight fit with the reduced gap. One case should overflow vertically while staying inside horizontally, to prove that the axes remain independent and that the Y limits are not swapped with the X limits.

@@ -1,11 +1,14 @@
 /*
  * A Popup that, once SetPlacement has been called, positions itself through a custom callback. The
  * callback shifts the popup left and/or up whenever its right or bottom edge would pass a given
- * limit, leaving a 10-unit gap. The limits are compared with screen coordinates from
+ * limit, and right and/or down whenever its left or top edge would pass an optional lower limit.
+ * It leaves a 10-unit gap, or less where the popup barely fits between both limits. The limits
+ * are compared with screen coordinates from
  * PointToScreen, so callers must give them in that same space.
  */
 namespace IxdeLia.Wpf.CustomControls;
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +25,24 @@
 {
     double boundaryX;
     double boundaryY;
+    double minBoundaryX;
+    double minBoundaryY;
     
     const int boundarySpacing = 10;
     
     public void SetPlacement(double maxX, double maxY)
     {
+        SetPlacement(double.NegativeInfinity, double.NegativeInfinity, maxX, maxY);
+    }
+    
+    /// <summary>
+    /// Keeps the popup between lower and upper limits, all given in screen coordinates. A popup
+    /// that is too large for them keeps its left or top edge at the lower limit.
+    /// </summary>
+    public void SetPlacement(double minX, double minY, double maxX, double maxY)
+    {
+        minBoundaryX = minX;
+        minBoundaryY = minY;
         boundaryX = maxX;
         boundaryY = maxY;
         
@@ -35,7 +51,8 @@
     }
     
     /// <summary>
-    /// Example: with offset zero, a popup at screen X 900 with width 200 and boundaryX 1000
+    /// Example: with offset zero and no lower limits, a popup at screen X 900 with width 200 and
+    /// boundaryX 1000
     /// overflows by 100, so horizontalOffset becomes -110 and its right edge lands at 990. The
     /// returned point is the shift alone, relative to the placement target's top-left.
     /// PlacementTarget must be set for the PointToScreen call.
@@ -47,19 +64,8 @@
         var elementWidth = popupSize.Width;
         var elementHeight = popupSize.Height;
 
-        var horizontalOffset = 0.0;
-        var verticalOffset = 0.0;
-        if (PopupIsOutsideOfBoundaries(popupPosition, elementWidth, elementHeight))
-        {
-            if (popupPosition.X + elementWidth > boundaryX)
-            {
-                horizontalOffset = -(popupPosition.X + elementWidth - boundaryX + boundarySpacing + 0);
-            }
-            if (popupPosition.Y + elementHeight > boundaryY)
-            {
-                verticalOffset = -(popupPosition.Y + elementHeight - boundaryY + boundarySpacing + 0);
-            }
-        }
+        var horizontalOffset = GetAxisShift(popupPosition.X, elementWidth, minBoundaryX, boundaryX);
+        var verticalOffset = GetAxisShift(popupPosition.Y, elementHeight, minBoundaryY, boundaryY);
         
         var popupOffset = new CustomPopupPlacement(new Point(horizontalOffset, verticalOffset), PopupPrimaryAxis.Vertical);
 
@@ -68,11 +74,21 @@
     }
     
     /// <summary>
-    /// True when either the right edge passes boundaryX or the bottom edge passes boundaryY; each
-    /// axis is then corrected separately.
+    /// Shift that brings the popup inside its limits on one axis, or zero if it passes neither. The
+    /// gap shrinks when room is short; a popup longer than the room starts at the lower limit.
     /// </summary>
-    bool PopupIsOutsideOfBoundaries(Point popupPosition, double elementWidth, double elementHeight)
+    static double GetAxisShift(double position, double length, double minBoundary, double maxBoundary)
     {
-        return (popupPosition.X + elementWidth > boundaryX) || (popupPosition.Y + elementHeight > boundaryY);
+        var gap = Math.Clamp((maxBoundary - minBoundary - length) / 2, 0, boundarySpacing);
+        var shift = 0.0;
+        if (position + length > maxBoundary)
+        {
+            shift = -(position + length - maxBoundary + gap);
+        }
+        if (position + shift < minBoundary)
+        {
+            shift = minBoundary - position + gap;
+        }
+        return shift;
     }
 }
